The current chart always shows exactly the first 60 seconds. Anything recorded after that is missing from the window and the saved image, with no hint that data was cut off, so a late current peak goes unnoticed.

Show the whole recording however long it runs. Recordings up to a minute must look exactly as they do today, on the same 60 s axis. For longer ones, extend the time axis to the next full 10 seconds and keep the number of bars bounded. No peak may be lost when samples share a bar, and the time label should say how many do.

The chart takes every value in SydaNo.AllAxis_CurrData, places it at i * 0.01 seconds and draws one bar for it. After AutoScale the x range is then set to left 0 and right 60, whatever the array length. Index 6000 lands at 60 s, so every sample from index 6001 onwards gets a bar that lies outside the visible range. The data is loaded and the bars are built, but nobody sees them.

Scrolling does not help either. The comment at the top of the file says a Loaded handler locks both axes to the limits in effect when the control loads, and that the constructor saves the chart to a PNG. Both take their range from the limits set here, so the fixed 60 decides what the window and the image can ever show. There is a second, quieter effect: AutoScale runs over all bars before the x range is narrowed, so a high peak at 70 s stretches the y axis while the bar that caused it stays hidden. A reader sees an oddly tall axis and no explanation for it.

The smallest repair is to drop the SetLimits call and let AutoScale choose the x range too. I don't want that, because a 20 s recording would then fill the full width, and two charts of short runs would no longer share a time scale. The fixed minute has value for short recordings, so I keep 60 as a minimum and let the right limit grow only when the last sample lies beyond it. Growing in steps of 10 s keeps the right edge on a round number instead of something like 75.37.

Widening the axis alone leaves the bar count open-ended. At 0.01 s per sample, ten minutes means about 60000 bars of 0.01 s each, squeezed into the same plot width. That is a lot of objects for a plot that cannot resolve them, and each bar becomes a tiny fraction of a pixel wide, so a single peak would probably fade into its neighbours. I therefore cap the bar count at 6001, which is exactly what the 60 s range holds today, and let each bar stand for several consecutive samples once the recording exceeds that.

What a shared bar shows matters. An average would flatten the short current peaks this chart is most useful for, and taking every nth sample would drop them at random. I take the sample furthest from zero and keep its sign, so a strong negative value survives as well as a positive one. The price is that a group with both a 5 and a -4 shows only the 5. That seems acceptable for an overview, and the time label tells the reader that each bar is a peak and over how many samples. The label changes only when grouping is active.

Take 7501 samples, with the last one at 75 s. Today that yields 7501 bars and a right limit of 60, so the 1500 samples at indices 6001 to 7500 are off the chart. With the new arithmetic, samplesPerBar is (7501 + 6000) / 6001, which is 2 in integer division, and barCount is 3751. The right limit is 75 rounded up to 80. Each bar is 0.02 s wide, the first is centred at 0.005 s between samples 0 and 1, and the label reads "Time[s], each bar = peak of 2 samples".

Take 2001 samples, or 20 s, as the short case. Here samplesPerBar is 1, so there are 2001 bars, each holding its own sample. The centring offset is (1 - 1) / 2.0, which is zero, so the position is again the index times 0.01 and the width stays 0.01. The right limit is the larger of 60 and 20, hence 60, and the label stays "Time[s]". The picture matches the present one.

The boundaries need care. With 6001 samples the last one sits at 60 s: grouping stays off and the limit stays 60. With 6002 samples the group size becomes 2 and the limit moves to 70. The last group can be incomplete, as in the 7501 case, so the peak search has to stop at the end of the array; its bar keeps the full group width, which only affects the final sliver of the chart. An empty array gives a group size of 1, zero bars and a limit of 60, so the plotting calls receive the same empty arrays as now.

Callers are unaffected at compile time: SydaNo.cs creates the window with new ChartPopup() in two places, and the constructor keeps that form. One thing still has to be checked there: whether AllAxis_CurrData is sized to the actual recording. If it were a larger preallocated buffer with unused zeros at the end, the axis would now stretch over those zeros. The present code already treats Length as the sample count, so it is probably right, but it deserves a look.

A test should pin the bar count, the right limit and the label for 2001, 6001, 6002 and 7501 samples. It should also place a lone peak at an odd index beyond 6000, once positive and once negative, and confirm that the bar covering it carries exactly that value. That last check guards the part that matters most, namely that grouping never hides a peak.

@@ -1,5 +1,7 @@
 /*
- * Shows the values in SydaNo.AllAxis_CurrData as a time-based bar chart, with one bar per sample.
+ * Shows the values in SydaNo.AllAxis_CurrData as a time-based bar chart, with one bar per sample
+ * for up to a minute of data. Longer recordings widen the time axis, and each bar then shows the
+ * peak of several samples.
  * After the chart is set up, the constructor saves it to a PNG file in the temp folder. A Loaded
  * handler then locks both axes to the limits in effect when the control loads. If saving fails, a
  * warning is shown and SydaNo.NoException_Flag is cleared, and the window still opens.
@@ -21,37 +23,55 @@
     /// </summary>
     public partial class ChartPopup : Window
     {
+        // Seconds between two samples.
+        private const double SampleInterval = 0.01;
+        // The time axis shows at least this many seconds and grows in steps of TimeRangeStep.
+        private const double MinTimeRange = 60;
+        private const double TimeRangeStep = 10;
+        // Samples 0 to 6000, which fill the minimum time range with one bar each.
+        private const int MaxBarCount = 6001;
+
         public ChartPopup()
         {
             InitializeComponent();
 
             // Show the current graph after all(!) parameters
-            double[] highDataArray = new double[SydaNo.AllAxis_CurrData.Length];
-            // Samples are placed 0.01 s apart, so index 250 lands at 2.5 s.
-            double[] xAxisArray = new double[SydaNo.AllAxis_CurrData.Length];
+            int sampleCount = SydaNo.AllAxis_CurrData.Length;
+            // Both divisions round up, so the bar limit holds and an incomplete last group
+            // still gets its bar.
+            int samplesPerBar = Math.Max(1, (sampleCount + MaxBarCount - 1) / MaxBarCount);
+            int barCount = (sampleCount + samplesPerBar - 1) / samplesPerBar;
+            double[] highDataArray = new double[barCount];
+            double[] xAxisArray = new double[barCount];
 
-            for (int i = 0; i < SydaNo.AllAxis_CurrData.Length; i++)
+            for (int i = 0; i < barCount; i++)
             {
-                highDataArray[i] = SydaNo.AllAxis_CurrData[i];
-                xAxisArray[i] = i * 0.01;
+                int firstSample = i * samplesPerBar;
+                highDataArray[i] = GetPeakOfGroup(firstSample, samplesPerBar);
+                // Each bar is centred on its samples. Ungrouped, index 250 lands at 2.5 s.
+                xAxisArray[i] = (firstSample + (samplesPerBar - 1) / 2.0) * SampleInterval;
             }
 
             var bar = wpfPlot_TimeChart.Plot.Add.Bars(xAxisArray, highDataArray);
             foreach (var item in bar.Bars)
             {
                 item.FillColor = ScottPlot.Colors.Blue;
-                // The bar width equals the sample spacing, so neighbouring bars touch, and a zero
+                // The bar width equals the bar spacing, so neighbouring bars touch, and a zero
                 // line width drops their outlines.
-                item.Size = 0.01;
+                item.Size = samplesPerBar * SampleInterval;
                 item.LineWidth = 0;
             }
 
             wpfPlot_TimeChart.Plot.Axes.AutoScale();
             // Because this runs after AutoScale, the y range stays auto-fitted while the x range
-            // is fixed to the first 60 s, which covers indices 0 to 6000.
-            wpfPlot_TimeChart.Plot.Axes.SetLimits(left: 0, right: 60);
+            // starts at 0 and ends at 60 s or at the next full step after the last sample.
+            double lastSampleTime = (sampleCount - 1) * SampleInterval;
+            double timeRange = Math.Max(MinTimeRange, Math.Ceiling(lastSampleTime / TimeRangeStep) * TimeRangeStep);
+            wpfPlot_TimeChart.Plot.Axes.SetLimits(left: 0, right: timeRange);
             wpfPlot_TimeChart.Plot.Title("Current Graph");
-            wpfPlot_TimeChart.Plot.XLabel("Time[s]");
+            wpfPlot_TimeChart.Plot.XLabel(samplesPerBar == 1
+                ? "Time[s]"
+                : $"Time[s], each bar = peak of {samplesPerBar} samples");
             wpfPlot_TimeChart.Plot.YLabel("Current[A]");
             wpfPlot_TimeChart.Refresh();
 
@@ -89,5 +109,23 @@
                 SydaNo.NoException_Flag = false;
             }
         }
+
+        // Returns the sample furthest from zero, with its sign. The last group may be incomplete.
+        private static double GetPeakOfGroup(int firstSample, int samplesPerBar)
+        {
+            int end = Math.Min(firstSample + samplesPerBar, SydaNo.AllAxis_CurrData.Length);
+            double peak = SydaNo.AllAxis_CurrData[firstSample];
+
+            for (int i = firstSample + 1; i < end; i++)
+            {
+                double value = SydaNo.AllAxis_CurrData[i];
+                if (Math.Abs(value) > Math.Abs(peak))
+                {
+                    peak = value;
+                }
+            }
+
+            return peak;
+        }
     }
 }
